ClearAll is supposed to make the next coverage reading grant no energy. That promise breaks whenever readbacks are still in flight. Up to two queued readbacks, plus a dispatch that has not been read back yet, still measure the canvas from before the reset. When they finish, the reading jumps back to its old value. The first real reading after the reset then looks like a large drop and pays out energy that nobody earned by cleaning.

Readings taken before a reset must never count after it. Readbacks should also be queued only for dispatches that actually happened.

The measurement works as a small pipeline. Update dispatches SumMain on every frame once the player has started moving. OnRenderImage queues an AsyncGPUReadbackRequest of the sum buffer whenever fewer than two are waiting. Update then walks the queue oldest first and turns each finished request into a reading p. A falling reading grants (_lastPercent − p) × 100 energy, and then _lastPercent becomes p. ClearAll only sets _lastPercent to 0. Its comment states the intent: the next reading cannot fall below zero, so that reading grants no energy.

The weakness is the phrase "the next reading". Nothing ties a reading to the moment it was taken. Suppose ClearAll runs while requests sit in the queue. Each of those requests copies the buffer as it stood when it was issued, and that was before the reset. The next reading Update processes is therefore a stale one. It rises from 0 back to the old level and grants nothing, as promised. It also restores _lastPercent to the pre-reset value. ClearAll is called from Player, and probably when the blood is wiped. In that case the first reading that reflects the wiped canvas is a steep fall from that restored value, and it grants a large amount of energy. The reset's guarantee protects only a reading that was never the issue.

Here is a concrete case. The canvas reads a steady 0.40 and two readbacks of 0.40 are in flight. ClearAll runs, and the canvas probably drops to about 0.05. Under the present lines, both stale readbacks complete and set _lastPercent to 0.40 without granting energy. The first fresh reading of 0.05 then adds (0.40 − 0.05) × 100 = 35 energy. Under the new lines those two readbacks are dropped unread. The fresh 0.05 rises from the reset value of 0, so it grants nothing, which is exactly what the ClearAll comment describes. If the canvas does not change at all on reset, both versions grant nothing. The old one briefly shows 0.40 from stale data, and the new one shows 0.40 from real data.

There is a second, quieter gap in the same place. OnRenderImage queues a request whether or not anything was dispatched. Before StartedMoving, Update returns before the Dispatch, yet two readbacks of an untouched buffer still fill the queue. They wait there until the player moves, and then they are applied as real readings. Today that is harmless only by accident, because _lastPercent is already 0 at that point. It is the same shape of bug, though: a readback that does not correspond to a dispatch being treated as a measurement.

I want the fix to be exact rather than timing-based. One alternative is to clear the queue inside ClearAll. That does not cover everything. Completed GPU requests are merely observed, so dropping them from the queue is fine. The trouble is a dispatch made earlier in the same frame, before ClearAll ran. Its readback would be queued afterwards in OnRenderImage and would still carry pre-reset data. Another tempting fix is to ignore the first N readings after a reset. That guesses at latency, and it breaks if readbacks take longer or the queue cap changes.

So I introduce a reset epoch. ClearAll increments _epoch. Each Dispatch records the epoch it ran under in _dispatchEpoch and sets _dispatchPending. OnRenderImage queues a readback only while a dispatch is pending. It tags the request with that dispatch's epoch, not with the current epoch, and then clears the pending flag. If ClearAll ran between the dispatch and OnRenderImage, the pending dispatch is already stale. In that case the flag is cleared without issuing a request at all. The queue now holds a small PendingReading struct that pairs the request with its epoch. Update drops any head entry whose epoch differs from _epoch before it looks at hasError or done.

A stale entry is dropped at once, whether or not it has finished. Waiting for it to finish would keep one of the two slots occupied by a reading that will be thrown away anyway. That would delay the first valid post-reset reading by a few frames. An AsyncGPUReadbackRequest that nobody inspects simply completes on its own. The persistent groupSumData array is touched only when a reading is applied, so a dropped request never writes into it.

While I am in the loop I pull the body of the done branch into two methods. ReadCoverage copies the data into groupSumData, sums it into groupSum and divides by the per-group max. ApplyReading grants energy for a fall, stores _lastPercent and refreshes the UI in the final phase. The arithmetic and the order stay as they are. Energy is granted before _lastPercent changes, the UI update follows, and the entry is dequeued after the reading is applied. groupSum and groupSumData remain public fields holding the same values as before. The split keeps the epoch handling at the top of the loop readable instead of nesting it around twenty lines of arithmetic.

The pending flag has an edge at the two-request cap. If the queue is full when OnRenderImage runs, the flag stays set and no request is made. The next frame's Dispatch refreshes _dispatchEpoch, and a later OnRenderImage reads that newer dispatch. That matches the present behaviour, where a full queue just skips a frame. Several dispatches being represented by one readback was already the case and does not matter, because each readback reflects the latest sum.

Before the player moves, Update still returns early, so _dispatchPending stays false and OnRenderImage queues nothing. The existing expectation that PercentClean is 100 until the vacuum moves therefore still holds. It now holds because nothing is measured, not because zero readings happen to be applied later. The test harness that watches dispatch counts and reads the bound GroupSumBuffer sees the same dispatches as before, because the Dispatch call itself does not change.

ClearAll keeps its public signature and still sets _lastPercent to 0. PercentClean therefore reports the same value right after a reset as it does today, which is 100 in both the normal and the final-phase formula. The only thing ClearAll adds is the epoch bump. I update its comment, which currently overstates what the code guarantees, and the class summary, which describes how readbacks turn into readings.

OnDestroy already clears _requests, and with the struct in place that still compiles unchanged. The epoch is an int that grows once per ClearAll. It will not realistically overflow, and even on wraparound only equality is compared.

A test should pin down the race directly. It sets a high coverage and lets readbacks be queued without completing them. It then calls ClearAll, lowers the coverage, and completes everything. The assertions are that the player's energy is unchanged and that PercentClean reflects the lowered coverage. A second case calls ClearAll between a Dispatch and the following OnRenderImage, and checks that no readback is queued for that frame. A third case checks that no readback is queued before StartedMoving.

@@ -8,7 +8,10 @@
 /// draw into runtime render textures that every world material samples as _BloodTex and _DirtTex.
 /// Each frame a compute kernel sums the blood canvas into a small buffer. OnRenderImage queues
 /// async readbacks of that buffer, and Update later turns finished readbacks into a coverage
-/// reading. Awake must create the canvases before Start binds the kernel to them.
+/// reading. Each readback carries the reset epoch of the dispatch it measures. ClearAll starts a
+/// new epoch, and readbacks from an earlier one are dropped unread, so a reading taken before a
+/// reset is never applied after it. Awake must create the canvases before Start binds the kernel
+/// to them.
 /// </summary>
 public class BloodMaster : MonoBehaviour
 {
@@ -120,7 +123,29 @@
         GCam.clearFlags = CameraClearFlags.Depth;
     }
 
-    Queue<AsyncGPUReadbackRequest> _requests = new Queue<AsyncGPUReadbackRequest>();
+    /// <summary>
+    /// A queued readback together with the reset epoch of the dispatch whose results it copies.
+    /// </summary>
+    struct PendingReading
+    {
+        public AsyncGPUReadbackRequest Request;
+        public int Epoch;
+
+        public PendingReading(AsyncGPUReadbackRequest request, int epoch)
+        {
+            Request = request;
+            Epoch = epoch;
+        }
+    }
+
+    Queue<PendingReading> _requests = new Queue<PendingReading>();
+
+    // Bumped by ClearAll. Readings tagged with an older value are discarded.
+    int _epoch;
+    // The epoch that was current when the sum buffer was last filled by a dispatch.
+    int _dispatchEpoch;
+    // True from a dispatch until a readback of its results is queued or found stale.
+    bool _dispatchPending;
 
     void Update()
     {
@@ -130,14 +155,26 @@
 
 
         // The group count matches the sum buffer's length. Its results are picked up by a readback
-        // queued in OnRenderImage.
+        // queued in OnRenderImage, tagged with the epoch this dispatch ran under.
         shader.Dispatch(handleSumMain, (bloodCanvas.height + 63) / 64, 1, 1);
+        _dispatchEpoch = _epoch;
+        _dispatchPending = true;
 
         // Requests are handled oldest first, and processing stops at the first one still pending.
         // A failed request is dropped.
         while (_requests.Count > 0)
         {
-            AsyncGPUReadbackRequest req = _requests.Peek();
+            PendingReading pending = _requests.Peek();
+
+            // A readback from before the latest reset measures blood as it was then. It is
+            // dropped at once, done or not, so it neither sets the reading nor holds a slot.
+            if (pending.Epoch != _epoch)
+            {
+                _requests.Dequeue();
+                continue;
+            }
+
+            AsyncGPUReadbackRequest req = pending.Request;
             if (req.hasError)
             {
                 Debug.Log("GPU readback error detected.");
@@ -145,33 +182,7 @@
             }
             else if (req.done)
             {
-                // Copied into the persistent array, which OnDestroy disposes.
-                req.GetData<uint>(0).CopyTo(groupSumData);
-                groupSum = 0;
-
-                for (int i = 0; i < groupSumData.Length; i++)
-                {
-                    groupSum += (groupSumData[i]);
-                }
-
-                // On a 512 by 512 canvas there are 8 groups and max is 32768, so p is the total of
-                // all groups divided by 32768.
-                uint max = (uint)(bloodCanvas.width * bloodCanvas.height) / (uint)groupSumData.Length;
-                float p = (float)groupSum / max;
-
-                // Only a falling reading grants energy: going from 0.30 to 0.28 adds 2.
-                if (p < _lastPercent)
-                {
-                    Player.Instance.UpdateEnergy((_lastPercent - p) * 100);
-                }
-
-                _lastPercent = p;
-
-                if (GameSystem.Instance.IsFinalCleaningPhase)
-                {
-                    InGameUI.Instance.UpdateDirtPercentage();
-                }
-
+                ApplyReading(ReadCoverage(req));
                 _requests.Dequeue();
             }
             else
@@ -181,14 +192,60 @@
         }
     }
 
+    /// <summary>
+    /// Copies a finished readback into the persistent array and returns the coverage it shows.
+    /// On a 512 by 512 canvas there are 8 groups and max is 32768, so the result is the total of
+    /// all groups divided by 32768.
+    /// </summary>
+    float ReadCoverage(AsyncGPUReadbackRequest req)
+    {
+        // Copied into the persistent array, which OnDestroy disposes.
+        req.GetData<uint>(0).CopyTo(groupSumData);
+        groupSum = 0;
+
+        for (int i = 0; i < groupSumData.Length; i++)
+        {
+            groupSum += (groupSumData[i]);
+        }
+
+        uint max = (uint)(bloodCanvas.width * bloodCanvas.height) / (uint)groupSumData.Length;
+        return (float)groupSum / max;
+    }
+
+    /// <summary>
+    /// Makes p the current reading. Only a falling reading grants energy: going from 0.30 to
+    /// 0.28 adds 2.
+    /// </summary>
+    void ApplyReading(float p)
+    {
+        if (p < _lastPercent)
+        {
+            Player.Instance.UpdateEnergy((_lastPercent - p) * 100);
+        }
+
+        _lastPercent = p;
+
+        if (GameSystem.Instance.IsFinalCleaningPhase)
+        {
+            InGameUI.Instance.UpdateDirtPercentage();
+        }
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
 
-        // No more than two readbacks are in flight at once. Unity calls this only on a component
-        // attached to a camera.
-        if (_requests.Count < 2)
-        {
-            _requests.Enqueue(AsyncGPUReadback.Request(groupSumBuffer));
+        // A readback is queued only for a dispatch not yet read, so none is taken before the
+        // first dispatch, and it carries that dispatch's epoch. A dispatch that a reset has since
+        // made stale is not read at all. No more than two readbacks are in flight at once. Unity
+        // calls this only on a component attached to a camera.
+        if (_dispatchPending && _dispatchEpoch != _epoch)
+        {
+            _dispatchPending = false;
+        }
+        else if (_dispatchPending && _requests.Count < 2)
+        {
+            _requests.Enqueue(new PendingReading(AsyncGPUReadback.Request(groupSumBuffer), _dispatchEpoch));
+            _dispatchPending = false;
         }
 
         Graphics.Blit(source, destination);
@@ -241,7 +298,10 @@
     public void ClearAll()
     {
         // After this reset the next reading cannot fall below it, so that reading grants no
-        // energy.
+        // energy. Starting a new epoch makes sure that next reading is taken after the reset:
+        // readbacks already in flight, and a dispatch not yet read back, belong to the old one
+        // and are dropped unread.
         _lastPercent = 0f;
+        _epoch++;
     }
 }
